On the tutorial dialogue that asks for a profile name, typing a name and pressing Enter does nothing: the player has to leave the keyboard and click the set-name button. Make Enter, on the main keys or the numeric keypad, confirm the name just as the button does. The minimum of three characters after cleaning must hold for the key too; if the name is too short, nothing is saved and the player can go on typing. Leaving the field in any other way, such as clicking elsewhere, must not confirm anything. The button itself keeps working as it does today.

The name step has one way out today. Initialize attaches a click listener to setNameButton and a value-changed listener to nameInput, and nothing listens for the end of editing. When the player presses Enter, a single-line InputField closes its editing session and the typed text simply stays there. Nothing in this class reacts, so the player has to find the button with the pointer. For a step whose whole point is typing, that is an awkward break.

The rule for a valid name is also held in an indirect way. OnNameChanged cleans the text with CheckUserName and enables the button only when the cleaned length is greater than 2, and UpdateSkipWith repeats the same expression for the text already in the field. The click handler only has to care about an empty name, because the disabled button keeps shorter ones away. A second route into the handler would slip past that, so Enter cannot simply call it without checking the length first.

Two example inputs show the difference. With "abc" and Enter, the present code leaves the button enabled and waits for a click; with the new code the end of editing passes the text to ConfirmName, which goes through the same cleaning and saving as the button. With "ab" and Enter, the present code leaves the button disabled and the field out of focus. The new code finds the name too short, saves nothing and asks the field to take focus again.

The natural hook is the field's onEndEdit event, which carries the final text. The catch is that it fires whenever editing stops, including when the player clicks somewhere else or cancels. Treating every such event as a confirmation would save a name the player has not agreed to. It would also confirm twice when the button is clicked while the field still has focus, once for the lost focus and once for the click. So the handler first asks whether Return or KeypadEnter goes down in this frame, and returns if neither does.

The alternative is to poll for the key every frame in an Update method. That needs extra checks for whether the name field is shown and focused, and it could interfere with an Update in the base canvas, which I would have to check. The end-of-edit event comes only from the field itself, so the key press is tied to the right control without any of that.

I prefer to state the length rule once, since three places now depend on it. CanConfirmName cleans the text and compares its length with MinNameLength, which is 3. A length of at least 3 is the same condition as the present greater than 2, so the button is enabled for exactly the same names as before, both while typing and when UpdateSkipWith prepares the field. The existing comment about "ab" and "abc" stays true and moves along with the rule.

The saving part moves into ConfirmName, which takes the text as an argument. The button handler passes nameInput.text, so a click follows the path it follows today, including the branch for an empty cleaned name that logs an error and leaves the step incomplete. The key handler passes the text that the event delivers. Keeping one shared method means the sound, the saved name and the completed step cannot drift apart between the two routes.

For a name that is too short I call ActivateInputField instead of staying silent. Enter has just ended the editing session, so without this the player would have to click the field again to add the missing character, which is the very detour I want to avoid. The field probably selects its whole text when it regains focus, so the next key may replace the short name rather than extend it. That is acceptable, because typing continues straight away and nothing is saved by mistake.

Two limits are worth knowing. The field has to be single-line in its prefab for Enter to end editing at all; a name field probably is, but that still has to be checked. The on-screen keyboard of a phone may not report its done key as Return, and in that case the player uses the button exactly as now. I do not try to guess there, because closing that keyboard can also mean that the player only wants to see the screen. Other canvases, such as the battle preparation and garage ones, obtain this dialogue as a popup, and no public member they could use changes.

Tests should pin down that "abc" followed by Enter saves the name and completes the step once, and that the keypad key does the same. "ab" followed by Enter should save nothing and bring the focus back. Clicking away from a field holding "abc" should save nothing, and clicking the button while the field has focus should confirm exactly once. The button should still switch between disabled and enabled when going from two to three cleaned characters.

@@ -4,7 +4,8 @@
  * ShowTutorial maps a few steps onto other dialogues, looks the dialogue up by step name, and
  * shows or hides the canvas. A continue click raises OnOkClickedEvent, then advances the tutorial,
  * or closes the canvas when NextStepAvailable is false. The name path checks input with
- * CheckUserName before saving it and completing the EnterName step.
+ * CheckUserName before saving it and completing the EnterName step. The name is confirmed with the
+ * button or with the Enter key, and the same minimum length applies to both.
  */
 using System;
 using Assets.Scripts.Game.Attributes;
@@ -43,6 +44,11 @@
         [SerializeField]
         private UiCharacterMessage message;
 
+        /// <summary>
+        /// Fewest characters a cleaned name needs before the player can confirm it.
+        /// </summary>
+        private const int MinNameLength = 3;
+
         [NonSerialized]
         public UnityEvent OnOkClickedEvent = new UnityEvent();
 
@@ -59,20 +65,58 @@
             pressToContinueButton.onClick.AddListener(OnButtonClicked);
             setNameButton.onClick.AddListener(OnSetNameButtonClicked);
             nameInput.onValueChanged.AddListener(OnNameChanged);
+            nameInput.onEndEdit.AddListener(OnNameEndEdit);
             NextStepAvailable = true;
         }
         
         private void OnNameChanged(string str)
         {
-            str = UiManager.CheckUserName(str);
+            setNameButton.interactable = CanConfirmName(str);
+        }
+
+        private void OnNameEndEdit(string str)
+        {
+            // Editing also ends when the field loses focus or is cancelled. Only the Enter key
+            // confirms the name, so a click on the button is not handled twice.
+            if (!IsEnterPressed())
+            {
+                return;
+            }
+
+            if (CanConfirmName(str))
+            {
+                ConfirmName(str);
+            }
+            else
+            {
+                // Enter has closed the field, so reopen it to let the player go on typing.
+                nameInput.ActivateInputField();
+            }
+        }
+
+        private void OnSetNameButtonClicked()
+        {
+            ConfirmName(nameInput.text);
+        }
+
+        private static bool IsEnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private bool CanConfirmName(string str)
+        {
             // The cleaned name needs at least three characters, so "ab" keeps the button disabled
             // and "abc" enables it.
-            setNameButton.interactable = str.Length > 2;
-        }
-
-        private void OnSetNameButtonClicked()
-        {
-            string name = UiManager.CheckUserName(nameInput.text);
+            return UiManager.CheckUserName(str).Length >= MinNameLength;
+        }
+
+        /// <summary>
+        /// Saves the cleaned name and completes the EnterName step.
+        /// </summary>
+        private void ConfirmName(string str)
+        {
+            string name = UiManager.CheckUserName(str);
             // An empty cleaned name logs an error and leaves the step incomplete.
             if (!string.IsNullOrEmpty(name))
             {
@@ -152,7 +196,7 @@
             nameInput.gameObject.SetActiveFast(tutorialDialogueSkipWith == DialogueSkipWith.EnterName);
             setNameButton.gameObject.SetActiveFast(tutorialDialogueSkipWith == DialogueSkipWith.EnterName);
             // Applies the same three-character rule as OnNameChanged to the current field text.
-            setNameButton.interactable = UiManager.CheckUserName(nameInput.text).Length > 2;
+            setNameButton.interactable = CanConfirmName(nameInput.text);
             string name = UiManager.CustomState.GetString("ProfileName", "DefaultValue");
             string nameLower = name.ToLower();
             // Placeholder names are cleared, ignoring case, so the field shows the localized
